Once online reporting has been started through StartSaveStatistics, nothing can end it: the countdown and the "user online" sends go on for the life of the object, and calling the start method again does nothing. A game that signs a player out, or lets them opt out, needs to end reporting and begin it again later. Please add a public StopSaveStatistics for this. A later start should wait the configured first delay again, unaffected by time left over or spent paused while stopped. No server time handler should outlive a stop or the component. Callers that only start reporting must see no difference.

OnlineStatistics has one public entry point, StartSaveStatistics, and it works in one direction only. If _isStarted is set it returns, otherwise it calls StartCheckOnline. The header describes what follows: a coroutine counts _timeLeft down, sends, waits for the request to finish and starts over. The public surface offers no counterpart, so once reporting is on it lasts as long as the object does. StatisticsCollector requires this component and calls StartSaveStatistics on it, so starting is covered; ending is the gap.

The natural counterpart is StopSaveStatistics, named to match the method it undoes. It has to do three things: end whatever coroutine is active, clear _isStarted so that a later start gets past the guard, and drop any server time handler still waiting from a recent resume. If nothing is running it returns at once, so a stop before the first start, or a second stop, is harmless.

For the coroutines I considered keeping the handle from StartCoroutine and passing it to StopCoroutine. That is fragile here, because the work alternates between a countdown and a wait, and StartCoroutine runs the first step immediately. If that first step starts the next stage itself, the inner assignment happens first and the outer one then overwrites it with a handle that is already finished. StopAllCoroutines covers only the coroutines of this behaviour, and as the header tells it they all belong to this one loop, so it is both simpler and safer.

A request that has already left cannot be recalled by this. Stopping only abandons the wait for its result. According to the header, the result decides whether the next send comes after 300 seconds or 60, so with no next send there is nothing to lose. The comment on the new method should say so, since a caller may otherwise expect a guarantee that nothing more reaches the server.

Restarting needs a decision about the countdown. The header says the first send comes after the serialized _timeLeft, but that same field is the running counter, so the configured value is gone once counting begins. I keep a copy in Awake as _firstDelay. Copying it at the moment of starting looks tempting, but pause handling can lower _timeLeft before the first start, and then a shortened value would become the delay for every later restart.

Take a serialized delay of 20 and a loop that has 180 seconds left. Today a second StartSaveStatistics returns at the guard and the send still comes in 180 seconds. With the change, that second call alone does the same, because _isStarted is still set. If StopSaveStatistics comes first, the countdown ends, and the next start sees _isStopped, puts _timeLeft back to 20, clears the flag and calls StartCheckOnline. I expect that method to build the request again, user ID included, which would let a different player be reported after a restart; that still has to be checked.

Pausing is the less obvious part. OnApplicationPause hooks LoadDifference on every resume, whether or not a countdown is running. Suppose reporting is stopped, the app is paused from second 1000 to 1100, and reporting starts again before the server time syncs. An ungated handler would then take 100 seconds off a fresh countdown of 20. So the resume branch subscribes only when _isStopped is false. The pause branch stays as it is and keeps recording the time, so a start between pause and resume does not work with a stale _lastPauseTime.

I gate on a separate _isStopped flag rather than on _isStarted. Before the first start both approaches find no loop running, but today a resume at that point still subscribes, and the paused time then counts toward the first countdown. Testing _isStarted would silently change that for callers who never stop anything. The start method follows the same reasoning: it restores _timeLeft only after an explicit stop, so a first start uses whatever the field holds, as now.

OnServerTimeSync is accessed through the UnixTime type, so a handler added on resume can keep a destroyed OnlineStatistics referenced until the next sync. That is the same leftover that a stop has to clear, so OnDestroy unsubscribes as well. It does so directly instead of calling StopSaveStatistics, whose early return would skip the case where the handler was hooked before reporting ever started. Removing a handler that is not subscribed has no effect, so no extra condition is needed.

A play mode test should pin down that stopping during a countdown prevents the send, that stopping during a pending request starts no new countdown, and that a restart waits the full configured delay. It should also cover a pause and resume while stopped, followed by a start and then a sync, and check that the countdown is not shortened. Last, a start with no stop before it should keep today's timing, and two starts in a row should still give a single loop.

@@ -3,6 +3,8 @@
  * the request, waits for it to finish, then starts the countdown again. The first send comes after
  * the serialized _timeLeft. Later sends come after 300 seconds, or after 60 following an error.
  * Time spent paused is taken off the countdown once the server time syncs.
+ * StopSaveStatistics ends the loop. A later StartSaveStatistics begins it again with the
+ * serialized delay, whatever was left on the countdown before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     bool _isStarted;
     Dictionary<string, string> _requestOnline;
     int _lastPauseTime;
+    // Set by StopSaveStatistics and cleared by the next StartSaveStatistics.
+    bool _isStopped;
+    // The serialized _timeLeft, kept because the countdown itself runs on that field.
+    int _firstDelay;
+
+    void Awake()
+    {
+        _firstDelay = _timeLeft;
+    }
 
     public void StartSaveStatistics()
     {
@@ -27,7 +38,34 @@
         if (_isStarted)
             return;
 
+        if (_isStopped)
+        {
+            // A restart waits the configured delay again. A first start keeps _timeLeft as it is.
+            _timeLeft = _firstDelay;
+            _isStopped = false;
+        }
+
         StartCheckOnline();
+    }
+
+    /// <summary>
+    /// Ends the periodic sends until StartSaveStatistics is called again. Does nothing when they
+    /// are not running. A request that is already on its way is not cancelled, but its result is
+    /// ignored.
+    /// </summary>
+    public void StopSaveStatistics()
+    {
+        if (!_isStarted)
+            return;
+
+        // Either the countdown or the wait for a request is active; both belong to this loop.
+        StopAllCoroutines();
+
+        // A resume may still be waiting for the server time to shorten the old countdown.
+        UnixTime.OnServerTimeSync -= LoadDifference;
+
+        _isStarted = false;
+        _isStopped = true;
     }
 
     void StartCheckOnline()
@@ -96,9 +134,17 @@
         }
         else
         {
-            // On resume, the paused time is applied only after the next server time sync.
-            UnixTime.OnServerTimeSync += LoadDifference;
+            // On resume, the paused time is applied only after the next server time sync. After
+            // StopSaveStatistics there is no countdown to shorten, so the handler is left out.
+            if (!_isStopped)
+                UnixTime.OnServerTimeSync += LoadDifference;
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The handler may have been added on resume even if the sends were never started.
+        UnixTime.OnServerTimeSync -= LoadDifference;
     }
 
     void LoadDifference()
